The WMTS tests only ever work with a grid of a single tile, because the test capabilities describe one tile matrix of one row and one column. Its only tile address has row 0 and column 0, so a provider that swapped the two, or counted rows from the wrong edge, would ask for the same tile. We want the test capabilities to be able to offer finer levels too, and a check that the right tile of a finer level is requested and delivered. Tests that need only the single tile should keep the capabilities they get today.

Capabilities builds the WMTS document that the tests read, and its tile matrix set is fixed text. There is one TileMatrix with the identifier 0, a MatrixWidth of 1 and a MatrixHeight of 1. The helper takes only the address template, so a test cannot ask for anything finer.

That makes row and column indistinguishable. For lon 8 to 9 and lat 48 to 49, the template part {TileMatrix}/{TileRow}/{TileCol} becomes 0/0/0, and it becomes 0/0/0 for any other place in the world as well. If the row and the column were exchanged, the address would still be 0/0/0. If rows were counted from the south instead of the north, the single row would still be 0. A test on this grid can show that a tile is fetched, but not that it is the right one.

The smallest grid that tells these cases apart is the next level, with two rows and two columns. In WMTS the rows count down from the top-left corner and the columns count to the right from it. With a second matrix, lon 8 to 9 and lat 48 to 49 lies in the north-east tile, so the address at that level must be 1/0/1. Exchanging row and column gives 1/1/0, and counting rows from the south gives 1/1/1. Both differ from the right answer.

I give Capabilities an optional number of levels with a default of 1. A call that passes only a template still compiles and gets one matrix. I could instead let the new test patch a second matrix into the text with Replace, but the scale, the counts and the corner have to agree with each other, and that arithmetic belongs where the grid is described. A second full document beside the first would repeat the layer and the link to the matrix set for no benefit.

The levels follow from one rule: each one halves the scale denominator and doubles the tiles in both directions. Level 0 has 559082264.0287178 and one tile; level 1 has 279541132.0143589 and two by two. At the 0.28 mm pixel of WMTS, both span about 40075017 m, so every matrix covers the same square from the same top-left corner. I keep that corner and the 256 pixel tile size unchanged at every level.

The scale needs some care when it is written. As a double, the number might come out with other last digits than the text has now, and a plain ToString would follow the culture of the machine. I calculate it as a decimal and write it with XmlConvert, so level 0 still reads 559082264.0287178 with a dot. Each matrix also starts with its own line break and keeps the indentation, so the document for one level should match today's text. That matters because a test may well replace a piece of it by exact text, for example the corner coordinates.

The new test opens the two-level capabilities from memory, since reading them over HTTP is not what it is about. Only the tile comes from the local server. The provider is built from the converted tile system and address, with FixedZoomLevel set to 1. I take it that this number selects the matrix with the identifier 1, because the levels start at 0; that is probably right, and the requested path confirms it in any case.

I use two places rather than one. The north-east case expects 1/0/1 and the south-west case, lon -9 to -8 and lat -49 to -48, expects 1/1/0. Together they make both the row and the column take the values 0 and 1, so an index stuck at either value fails one of them. The other two tiles, 1/0/0 and 1/1/1, have equal row and column and would not notice an exchange, so they add little. The southern case lies outside the box that the layer declares, but the provider receives only the address and the tile system, so that box should probably play no part.

The server answers only the expected tile and gives 404 for every other path. A wrong address therefore never yields the green picture. The test waits up to 20 seconds for the arrival, checks that the expected path was requested, and then asks for the tiles again to check the colour of a pixel. The second question is deliberate: the first answer may be only a placeholder while the download runs. The root has a new GUID for each case, so an earlier download cannot answer in place of the server.

The remaining work is in the comments. The summary of Capabilities speaks of the set's only matrix, which is no longer true for every call, so it has to describe the levels. The overview at the top of the file should mention the choice as well, since it tells a reader how the served documents are made. No production code is involved, and the test needs no new using directive.

@@ -4,6 +4,7 @@
  * scale lookups, and the download cache. The network tests start an HttpListener on a loopback
  * port found by FreePort, under a fresh GUID path. Serve answers each request from a lambda, and
  * the served capabilities are built by Capabilities or WmsCapabilities, with tiles drawn by Png.
+ * Capabilities describes a grid of one tile unless a test asks for finer levels.
  * The provider and document tests go through the static Factories.Instance and
  * EMApplication.Current. GetWmsServices puts back ConfigurationManager's private configuration
  * system after each call.
@@ -166,6 +167,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(8, 48, "1/0/1")]
+        [InlineData(-9, -49, "1/1/0")]
+        public void WmtsTileOfTheSecondMatrixIsRequestedByItsRowAndColumn(int west, int south, string tile)
+        {
+            // Matrix 1 has 2 x 2 tiles, with row 0 in the north and column 0 in the west. Row and
+            // column differ in both cases, so an exchanged or mirrored address is another tile.
+            string root = "http://127.0.0.1:" + FreePort() + "/" + Guid.NewGuid().ToString("N") + "/";
+            string capabilities = Capabilities(root + "tiles/{TileMatrix}/{TileRow}/{TileCol}.png", 2);
+            var doc = new WmtsCapabilitiesDocument();
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(capabilities)))
+                doc.Open(stream);
+            var green = System.Drawing.Color.FromArgb(255, 0, 128, 0);
+            byte[] png = Png(green);
+            var requested = new List<string>();
+            // Only the expected tile is answered; every other path gets 404.
+            using (Serve(root, requested, path => path.EndsWith("tiles/" + tile + ".png") ? png : null))
+            {
+                if (Factories.Instance == null)
+                    Factories.Instance = WinformsFactory.Default;
+                var matrixSet = doc.TileMatrixSets.Single();
+                var provider = new UserDefinedMercatorRasterProvider(Factories.Instance)
+                {
+                    FormatString = OGCToLtConverter.GetLtFormattedUrl(doc.Layers.Single(), matrixSet.ID),
+                    TileSystem = OGCToLtConverter.GetLtTileSystem(matrixSet),
+                    FixedZoomLevel = 1
+                };
+                var arrived = new ManualResetEventSlim();
+                provider.TileAvailable = (s, e) => arrived.Set();
+                provider.BeginGetTiles();
+                var args = new GetTilesArgs(new GeoBounds(new PointF(west, south), new PointF(west + 1, south + 1), SpatialReference.LatLonWGS84), 50000000, null);
+                provider.GetTiles(args).Single();
+
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(20)), "tile " + tile + " not delivered");
+                Assert.Contains(requested, p => p.EndsWith("tiles/" + tile + ".png"));
+                // Asked for again, as the first answer may only be a placeholder.
+                var image = (IBitmap)provider.GetTiles(args).Single().Tile.TileSource.ToImage(Factories.Instance);
+                Assert.Equal(green.ToArgb(), image.GetPixel(100, 100).ToArgb());
+            }
+        }
+
         [Fact]
         public void WmtsServicesAddedFromCapabilitiesCoverTheSquareGridOfTheFirstMatrix()
         {
@@ -383,11 +425,24 @@
 
         /// <summary>
         /// One layer, base, with style default and format image/png, is linked to the matrix set
-        /// grid. The set's only matrix, 0, is one 256 by 256 tile in EPSG:3857 with its top-left
-        /// corner at the world's north-west. The template goes into the layer's ResourceURL.
+        /// grid. The set's first matrix, 0, is one 256 by 256 tile in EPSG:3857 with its top-left
+        /// corner at the world's north-west. Each further one of the <paramref name="levels"/>
+        /// covers the same square with twice the tiles in both directions. The template goes into
+        /// the layer's ResourceURL.
         /// </summary>
-        private static string Capabilities(string template)
-        {
+        private static string Capabilities(string template, int levels = 1)
+        {
+            var matrices = new StringBuilder();
+            for (int level = 0; level < levels; level++)
+            {
+                int tiles = 1 << level;
+                // A decimal keeps the digits of the scale exactly as they are written here.
+                string scale = System.Xml.XmlConvert.ToString(559082264.0287178m / tiles);
+                matrices.Append(@"
+   <TileMatrix><ows:Identifier>" + level + @"</ows:Identifier><ScaleDenominator>" + scale + @"</ScaleDenominator>
+    <TopLeftCorner>-20037508.3427892 20037508.3427892</TopLeftCorner><TileWidth>256</TileWidth><TileHeight>256</TileHeight>
+    <MatrixWidth>" + tiles + @"</MatrixWidth><MatrixHeight>" + tiles + @"</MatrixHeight></TileMatrix>");
+            }
             return @"<Capabilities xmlns=""http://www.opengis.net/wmts/1.0"" xmlns:ows=""http://www.opengis.net/ows/1.1"" version=""1.0.0"">
  <ows:ServiceIdentification><ows:Title>Test</ows:Title></ows:ServiceIdentification>
  <Contents>
@@ -397,10 +452,7 @@
    <TileMatrixSetLink><TileMatrixSet>grid</TileMatrixSet></TileMatrixSetLink>
    <ResourceURL format=""image/png"" resourceType=""tile"" template=""" + template + @"""/>
   </Layer>
-  <TileMatrixSet><ows:Identifier>grid</ows:Identifier><ows:SupportedCRS>urn:ogc:def:crs:EPSG::3857</ows:SupportedCRS>
-   <TileMatrix><ows:Identifier>0</ows:Identifier><ScaleDenominator>559082264.0287178</ScaleDenominator>
-    <TopLeftCorner>-20037508.3427892 20037508.3427892</TopLeftCorner><TileWidth>256</TileWidth><TileHeight>256</TileHeight>
-    <MatrixWidth>1</MatrixWidth><MatrixHeight>1</MatrixHeight></TileMatrix>
+  <TileMatrixSet><ows:Identifier>grid</ows:Identifier><ows:SupportedCRS>urn:ogc:def:crs:EPSG::3857</ows:SupportedCRS>" + matrices + @"
   </TileMatrixSet>
  </Contents>
 </Capabilities>";
